The resource list row shows the amount gathered so far as a bare number, with nothing to compare it to, so players cannot tell how close a mine is to done. The estimate also keeps rising forever: once the collection time has passed it goes beyond what the mine can hold. Show the amount as gathered out of total, never show more than the total, and make a full mine stand out so players know the fleet has nothing left to do there.

Each row of the manager's resource list is one `_FleetAction_ResItem`. `SetInfo` stores the `P_ResplanetFarming` entry, fills the icons and calls `Update` once. After that, the manager's own `Update` probably ticks the row every frame, as the header comment says. `Update` writes two things: the remaining time from `ts_end`, and an estimate of the gathered amount. The estimate is `max_count/max_time*(ServerTimestamp - ts_start)`, rounded up with `Mathf.CeilToInt` and floored at 0 with `Mathf.Max`. The result goes into `_txtCount` as a plain integer string.

That leaves two gaps. The first is that the number has no reference point. A row reading "15" does not say whether that is nearly all the mine holds or a tiny fraction of it, yet the row already has `max_count` in hand. The second is that the formula has no upper bound. It is a straight line in time that never stops. With `max_count` 600 and `max_time` 3600, a row looked at 4000 seconds after `ts_start` computes 600/3600*4000 = 666.67, which rounds up to 667. That is more than the mine can yield. The comment documents the floor at 0 but says nothing about a ceiling, and the code has none.

The fix covers both. The count text becomes "gathered/total". The gathered part is clamped to the total. When the two are equal, the text is tinted, so a finished mine is visible at a glance. That matters in this row because the give-up button right next to it recalls the fleet and pays out what has been gathered. A full mine is exactly when a player wants to press it.

I considered clamping the elapsed time at `ts_end` instead of clamping the result. That would probably give the same number when `ts_end - ts_start` equals `max_time`, but nothing in these lines guarantees that relationship. Clamping on `max_count` rests only on the field the displayed total comes from, so the two halves of "x/y" can never disagree. It also means `ServerTimestamp`, `ts_start` and `ts_end` need no new comparison, and I don't have to guess whether they are int or long.

I keep the arithmetic of the estimate exactly as it is: the same operand order and the same `CeilToInt` and `Max(0, …)`. Whatever numeric types `max_count` and `max_time` have today, the uncapped value comes out identical. The only new operation on it is `Mathf.Min` against the total. The computation moves into a small private method, `GetGatheredCount`, which takes the total and returns the clamped value. `Update` then just formats it, and the capping rule sits in one named place instead of one long expression.

For the total I take `(int)_resInfo.max_count`. An explicit cast compiles whether the field is int, long, float or double. It keeps `string.Format` from printing a float like "600.5" or a scientific form. If `max_count` has a fraction, truncating it for display is acceptable. The ceiling of the estimate can then exceed the truncated total by at most one, and the clamp absorbs that.

A total of 0 or less needs care. Clamping to `Mathf.Min(gathered, 0)` would just force 0, which the floor already does, so that is harmless. But treating such a row as full would tint a mine that is really just misconfigured. So the cap applies only when `total > 0`, and the full test also requires `total > 0`. For a zero-count mine the estimate is 0 anyway, so it shows "0/0" in the normal colour. I leave the case where `max_time` is 0 to behave as it does today. The division gives whatever it gives today, and the floor at 0 still applies.

The tint needs a colour to go back to. Rows are pooled in the manager's `_resItemList` and reused through `SetInfo` and `SetNull`, so a row that was full for one mine can be handed a fresh mine later. I capture the prefab's original `_txtCount.color` once in `Init`, right after the text is looked up. `Update` assigns the colour on every tick, either the full colour or the original. That way no stale highlight can survive a reuse and `SetNull` needs no change. The full colour is a static readonly `Color` on the class. `Color` comes from UnityEngine, which is already imported, so there is no new import.

Worked examples, with `max_count` 600 and `max_time` 3600. At 90 seconds after `ts_start` the current line shows "15". The new lines show "15/600" in the prefab's colour. At 4000 seconds the current line shows "667". The new lines compute 667, clamp it to 600 and show "600/600" in the full colour. Before `ts_start`, for example 30 seconds early, the estimate is -5 and both versions floor it to 0. The new text is "0/600".

Callers are unaffected. The manager only constructs rows and drives `Init`, `SetInfo`, `Update` and `SetNull`. None of those signatures change, and the new helper is private. The one visible difference is the text and colour of `_txtCount`, which is the point of the task. No RPC, stored data or server field is touched. The give-up call still sends only `planet_id`. The time text line stays exactly as it is.

The comments must follow. The header describes the row as showing "the amount gathered so far", which should now say it is shown against the total. The comment above the formula currently promises only rounding up and a floor at 0. It needs the cap, the "x/y" form, the 4000-second example and the highlight.

A test should pin down a few cases. The mid-collection value formats as "15/600". A time past the full amount shows "600/600" and not "667/600". A time before `ts_start` shows "0/600". A row that was full and is then given a fresh entry through `SetInfo` returns to the original text colour. A zero `max_count` shows "0/0" without the highlight.

@@ -1,6 +1,7 @@
 /*
  * Shows one resource-collection entry in the manager's resource list: the resource icon, the lead
- * ship, the remaining time and the amount gathered so far. SetInfo fills the row, and the
+ * ship, the remaining time and the amount gathered so far against the mine's total (highlighted
+ * once the mine is full). SetInfo fills the row, and the
  * manager's Update ticks it every frame while it is active.
  */
 using System;
@@ -20,6 +21,8 @@
 	Text   _txtTime;
 	Text   _txtShip;
 	P_ResplanetFarming _resInfo;
+	Color  _countColor;
+	static readonly Color FullCountColor = new Color(0.4f, 1f, 0.4f);
 
 	public void Init(ObjectGroup _ui) {
 		UI = _ui;
@@ -31,6 +34,7 @@
 		_txtCount    = UI.Get<Text>("Text_Count");
 		_txtTime     = UI.Get<Text>("Text_Time");
 		_txtShip     = UI.Get<Text>("Text_Ship");
+		_countColor  = _txtCount.color;
 		_btnLocation.onClick.AddListener(()=>{
 			WorldUtils.GotoLocation(_resInfo.planet_id);
 		});
@@ -111,9 +115,21 @@
 	}
 	public void Update() {
 		_txtTime.text= WorldUtils.getLastTime_HMS(_resInfo.ts_end);
-		// A linear estimate, rounded up and floored at 0. For example, max_count 600, max_time
-		// 3600 and 90 s since ts_start give 600/3600*90 = 15. Before ts_start the result is
-		// negative and shows 0.
-		_txtCount.text = Mathf.Max(0, Mathf.CeilToInt(_resInfo.max_count/_resInfo.max_time*(TimeManager.ServerTimestamp - _resInfo.ts_start))).ToString();
+		// Shown as gathered/total. The gathered amount is a linear estimate, rounded up, floored
+		// at 0 and capped at the total. For example, max_count 600, max_time 3600 and 90 s since
+		// ts_start give 600/3600*90 = 15, shown as "15/600"; 4000 s give 667, shown as "600/600".
+		// Before ts_start the estimate is negative and shows "0/600". A full mine is highlighted;
+		// a total of 0 or less is never capped or highlighted.
+		int total    = (int)_resInfo.max_count;
+		int gathered = GetGatheredCount(total);
+		_txtCount.text  = string.Format("{0}/{1}", gathered, total);
+		_txtCount.color = (total > 0 && gathered >= total) ? FullCountColor : _countColor;
+	}
+	int GetGatheredCount(int total) {
+		int gathered = Mathf.Max(0, Mathf.CeilToInt(_resInfo.max_count/_resInfo.max_time*(TimeManager.ServerTimestamp - _resInfo.ts_start)));
+		if (total > 0) {
+			gathered = Mathf.Min(gathered, total);
+		}
+		return gathered;
 	}
 }
